The inventory's onSelect and onExited callbacks are documented as running at most once, but they do not hold to that. When a dialog opened from an item ends the inventory, onExited runs and stays set, so a later exit runs the old callback again instead of closing normally. In the other exits and on a pick, a callback that sets up the next round from inside itself has its new callback thrown away. Every callback should run once per assignment, and one assigned while another is running must survive. Inventories without callbacks should behave as they do now.

The comment above onSelect and onExited promises that each callback runs at most once and is set to null after it runs. Three places invoke them, and they do not agree. The back and outside-tap branch of the input handler calls onExited and then clears it. The pick branch does the same with onSelect. The dialog finish callback, in its killOnReturn branch, calls onExited and never clears it, so the promise is broken outright there.

The effect of the missing clear is easy to trace. Suppose a caller assigns onExited = A and the player picks an item whose dialog finishes with killOnReturn true. A runs, and onExited still holds A. If the inventory is used again without a fresh assignment and the player presses back, the condition onExited != null is true, so A runs a second time and Complete is skipped. With the new lines the field is null by the time A runs, so the later back press finds nothing set and reaches Complete.

The two places that do clear have a subtler fault, which is the order. They call first and clear afterwards, so whatever the callback itself puts in the field is wiped. Take onSelect = A, where A receives the first item's action and assigns onSelect = B to ask for a second item. Today A runs, B is stored, and the next statement sets onSelect to null. The next pick then falls past the onSelect branch to the item's own menu, if it has one, and B never hears about it. Once the field is cleared before the call, B is still there when A returns, and the next pick goes to B.

The smallest repair would be one extra onExited = null in the finish callback. I do not want to stop there, because it would copy the wrong order into a third place and leave the lost reassignment in the other two. The two exit branches also carry the same decision, onExited if it is set and Complete otherwise, and they have already drifted apart once. I put that decision into one private method, LeaveInventory, and have both branches call it. It copies the delegate to a local, clears the field, and then invokes the local.

I considered moving the callback into Complete itself, since every exit could then go through it. That would be wrong for callers: Typewriter calls Complete(true) on the singleton directly, and it would start to trigger onExited where it does not today. Keeping LeaveInventory separate leaves Complete and its parameter alone, and the default argument is used exactly as in the present branches.

The pick branch stays its own small piece because it passes an argument and has no Complete fallback. One detail matters there: the action is looked up through menuDictionary [selected], and that lookup can throw if selected is not a valid key. I read the action before clearing onSelect, so a failed lookup leaves the callback in place, as it does now. Only after that do I clear the field and call the handler with the same string.

There is one difference a caller could notice beyond the intended ones. If a callback throws, the field is currently left set, since the clearing statement is never reached; with the new order it is already null. That fits the at most once promise better, and I accept it. Likewise, a callback that reads its own field while running now sees null. I doubt anything depends on that, but the code that assigns these fields should be checked for it. The field comment has to change too, because it says the clearing comes after the run.

A test should pin down three things. After a dialog finishes with killOnReturn true and onExited set, the callback count is one and the field is null. An onExited that assigns a new callback leaves that new callback in the field, from both the back press and the finished dialog. An onSelect handler that assigns another one sees the second pick delivered to the second handler, with the second item's action. With onExited unset, both exit routes should still go to Complete.

@@ -51,7 +51,9 @@
 	/// </summary>
 	private Dictionary<SetMenuItem, InventoryItem> menuDictionary = new Dictionary<SetMenuItem, InventoryItem> ();
 	/// <summary>
-	/// Each of these callbacks runs at most once and is set to null after it runs.
+	/// Each of these callbacks runs at most once per assignment. The field is set to null just
+	/// before the callback runs, so a callback may assign the field again for the next round and
+	/// that new value is kept.
 	/// </summary>
 	public Action<string> onSelect;
 	public Action onExited;
@@ -473,15 +475,26 @@
 		// panel. A set onExited runs once in place of Complete.
 		if (inputEvent.HasFlag (InputFlag.BACK) || inputEvent.HasFlag (InputFlag.BACK_NO_KB) || 
 		(inputEvent.HasFlag (InputFlag.TAP) && !inputEvent.HasFlag (InputFlag.SELECT) && !backing [activeItems.Count / 11].HasMouseOver ())) {
-			if (onExited != null) {
-				onExited ();
-				onExited = null;
-			} else {
-				Complete ();
-			}
+			LeaveInventory ();
 			return;
 		}
 		base.HandleInput (inputEvent);
+	}
+
+	/// <summary>
+	/// Ends the inventory through onExited if it is set, otherwise through Complete. onExited is
+	/// cleared before it runs, so it cannot run again on a later exit, and a callback it assigns
+	/// in its place is not lost.
+	/// </summary>
+	private void LeaveInventory ()
+	{
+		if (onExited == null) {
+			Complete ();
+			return;
+		}
+		Action exitCallback = onExited;
+		onExited = null;
+		exitCallback ();
 	}
 
 	public override void OnPush ()
@@ -506,8 +519,12 @@
 			return;
 		}
 		if (onSelect != null) {
-			onSelect (menuDictionary [selected].action);
+			// The action is read first, so a failed lookup leaves onSelect set. The field is then
+			// cleared before the call, so a handler may assign the callback for the next pick.
+			string selectedAction = menuDictionary [selected].action;
+			Action<string> selectCallback = onSelect;
 			onSelect = null;
+			selectCallback (selectedAction);
 		} else if (menuDictionary [selected].menu != null) {
 			takeInput = false;
 
@@ -557,11 +574,7 @@
 		DialogManager.Instance.dialogTypewriter.onFinishCallback = () => {
 			if (killOnReturn) {
 				killOnReturn = false;				
-				if (onExited != null) {
-					onExited ();
-				} else {
-					Complete ();					
-				}
+				LeaveInventory ();
 			} else {
 				SetVisible (true);
 				MenuManager.PushMenuNextFrame (this);
